The offers API accepts query parameters it cannot sensibly use. Omitting `lineId` or `type` when asking for a new offer's context silently uses line 0 or the enum's default type, so the caller gets a misleading answer instead of an error. The offer list passes a negative page, a page size of zero or less, or a `from` date after the `to` date straight to the service. Such requests should get a 400 validation problem that names the offending parameters, while valid requests keep returning exactly what they return today.

Both read endpoints are thin pass-throughs. `List` hands its query values to `ListAsync` unchanged. `Context` binds `type` and `lineId` as non-nullable values, so model binding fills in `default` when they are missing, and the summary even says so. A request like api/offers/context?type=X with no lineId reaches `ContextAsync` with lineId 0. Because the binder treats an absent optional value as fine, ModelState stays valid and the `[ApiController]` automatic 400 never fires. The service then probably looks for line 0 and either throws a not-found or builds an empty context. The real mistake, a forgotten parameter, is hidden either way.

`List` has the same gap for paging and dates. page=-1 most likely becomes a negative skip, which EF or LINQ rejects with an exception that surfaces as a 500. pageSize=0 probably yields an empty page and a nonsensical page count. from=2024-05-10&to=2024-05-01 today quietly returns an empty list, and the client cannot tell that apart from "no offers in that range".

I want the controller to reject these inputs before the service is called, in the same shape the framework already uses for binding failures. ControllerBase gives me `ModelState.AddModelError` and `ValidationProblem()`, which produce the standard problem-details 400 with an errors dictionary keyed by parameter name. I need no new imports and no new types.

I considered adding `[BindRequired]` to `type` and `lineId`, but that only catches absence. lineId=0 or a negative id would still pass, and so would an undefined numeric value for the enum such as type=99. Pushing the checks into the service is also possible, but its signature and its callers would probably need to change, and these checks are really about HTTP input. So `type` and `lineId` become nullable in `Context`. The action then checks that `type` is present and that `Enum.IsDefined` accepts it, and that `lineId` is present and greater than zero. After that it calls `ContextAsync` with the unwrapped values. I use `!` before `.Value` because nullable flow analysis does not see that the early return guards them.

For `List`, I flag page below 0, pageSize below 1, and `from` later than `to`. The date check applies only when both dates are given. One open end stays a valid half-open range, and `from` equal to `to` stays allowed as a one-day range. All problems are collected before returning, so a request with several mistakes reports all of them at once. I deliberately add no upper bound on pageSize, because that would change results for callers who pass large sizes today. The optional filters, `type` and `status` here among them, keep their current pass-through handling.

To return a 400, both actions change from `Task<T>` to `async Task<ActionResult<T>>`. `ActionResult<T>` converts implicitly from both the awaited service result and `ValidationProblem()`. A successful response is therefore serialised exactly as before, with the same status and body. The defaults stay as they are: includeCancelled false, page 0, pageSize 20. The two summaries and the file header describe behaviour that will no longer hold, so I reword them to state the new 400 responses.

Compare two requests. api/offers?page=-1 currently reaches `ListAsync(..., -1, 20, ...)`. Afterwards it returns 400 with an entry under "page" reading "page must be 0 or greater.". api/offers/context?type=X with no lineId currently calls `ContextAsync(X, 0, null, null, ct)`. Afterwards it returns 400 with an entry under "lineId", and the service is never called.

Tests should pin down several cases. A missing lineId, lineId=0 and an undefined type value each return 400 with the right error key. A valid context request still returns the DTO. page=-1 and pageSize=0 return 400, and from after to returns 400 under "from". from equal to to, and a request with only one of the two dates, still return 200 with the same paged body.

@@ -2,7 +2,8 @@
  * Serves inspection offers under api/offers through the offer service. Creating an offer requires
  * CanEdit, while correcting, cancelling and recording results are POSTs to sub-paths of an
  * existing offer and require CanApprove. The read endpoints give a filtered paged list, one offer,
- * the context for a new offer on a line, and pending results.
+ * the context for a new offer on a line, and pending results. Invalid paging, date ranges or a
+ * missing type or line for the context are answered with a 400 validation problem.
  */
 using Talvetix.Application.DTOs;
 using Talvetix.Domain;
@@ -21,29 +22,52 @@
 
     /// <summary>
     /// includeCancelled defaults to false, page to 0 and pageSize to 20; every other filter is null
-    /// when absent.
+    /// when absent. A negative page, a pageSize below 1 or a from date after the to date is answered
+    /// with 400 and a validation problem instead of reaching the service.
     /// </summary>
     [HttpGet]
-    public Task<Application.Abstractions.PagedResult<OfferListItem>> List(
+    public async Task<ActionResult<Application.Abstractions.PagedResult<OfferListItem>>> List(
         [FromQuery] OfferType? type, [FromQuery] OfferStatus? status, [FromQuery] int? salesOrderId,
         [FromQuery] DateOnly? from, [FromQuery] DateOnly? to, [FromQuery] string? search,
         [FromQuery] bool includeCancelled = false, [FromQuery] int page = 0, [FromQuery] int pageSize = 20,
         CancellationToken ct = default)
-        => _offers.ListAsync(type, status, salesOrderId, from, to, search, includeCancelled, page, pageSize, ct);
+    {
+        if (page < 0)
+            ModelState.AddModelError(nameof(page), "page must be 0 or greater.");
+        if (pageSize < 1)
+            ModelState.AddModelError(nameof(pageSize), "pageSize must be 1 or greater.");
+        if (from is { } f && to is { } t && f > t)
+            ModelState.AddModelError(nameof(from), "from must not be after to.");
+        if (!ModelState.IsValid)
+            return ValidationProblem();
+
+        return await _offers.ListAsync(type, status, salesOrderId, from, to, search, includeCancelled, page, pageSize, ct);
+    }
 
     [HttpGet("{id:int}")]
     public Task<OfferDto> Get(int id, CancellationToken ct) => _offers.GetAsync(id, ct);
 
     /// <summary>
-    /// The int constraint on {id:int} keeps api/offers/context from reaching Get. type and lineId
-    /// are non-nullable and take their default values when omitted, while partId and excludeOfferId
-    /// stay null unless given.
+    /// The int constraint on {id:int} keeps api/offers/context from reaching Get. type must be given
+    /// and be a defined offer type, and lineId must be given and positive; otherwise the request is
+    /// answered with 400 and a validation problem. partId and excludeOfferId stay null unless given.
     /// </summary>
     [HttpGet("context")]
-    public Task<OfferContextDto> Context(
-        [FromQuery] OfferType type, [FromQuery] int lineId, [FromQuery] int? partId,
+    public async Task<ActionResult<OfferContextDto>> Context(
+        [FromQuery] OfferType? type, [FromQuery] int? lineId, [FromQuery] int? partId,
         [FromQuery] int? excludeOfferId, CancellationToken ct)
-        => _offers.ContextAsync(type, lineId, partId, excludeOfferId, ct);
+    {
+        if (type is null)
+            ModelState.AddModelError(nameof(type), "type is required.");
+        else if (!Enum.IsDefined(type.Value))
+            ModelState.AddModelError(nameof(type), "type is not a known offer type.");
+        if (lineId is not > 0)
+            ModelState.AddModelError(nameof(lineId), "lineId is required and must be positive.");
+        if (!ModelState.IsValid)
+            return ValidationProblem();
+
+        return await _offers.ContextAsync(type!.Value, lineId!.Value, partId, excludeOfferId, ct);
+    }
 
     [HttpGet("pending-results")]
     public Task<List<PendingResultDto>> PendingResults(CancellationToken ct) => _offers.PendingResultsAsync(ct);
